Annotations can be created with values that can never be drawn. The text and leader constructors accept a zero or negative font size. Every annotation constructor that takes an origin accepts NaN or infinite coordinates. An empty color is kept as it is, although a missing one becomes white. Such an annotation looks valid, gets an id and can be saved, and the fault only shows later as something invisible on the elevation.

Reject unusable origins and font sizes at creation with an ArgumentOutOfRangeException naming the bad argument, and treat an empty color like a missing one. Annotations already stored must still load.

The base constructor copies originX and originY straight into the properties, generates an id, and resolves the color with a null-coalescing fallback to white. The text and leader constructors pass their arguments down, then copy the note and the font size and set the type tag. Nothing along that path looks at whether the numbers make sense, so an annotation that has no position or no text height still comes out with a fresh ObjectId and looks ready to save.

The color case is the subtlest. The fallback to white fires only for null, but both subtypes declare a plain System.Drawing.Color, which cannot be null. For a text or leader annotation the fallback is therefore unreachable, and a caller with no color to give most naturally hands over Color.Empty. That value has zero alpha, so the annotation is stored with a color that shows nothing. Since the base constructor already says that no color means white, extending that rule to the empty value completes an existing intention.

For the numbers I prefer throwing to substituting. White is an established default here, but there is no established default position or font size, and inventing one would put a note somewhere nobody asked for. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and passing nameof from the constructors keeps the reported name equal to the argument the caller wrote.

Take a text annotation at 10, 20 with note "Door", font size 12 and Color.Empty. Today its Color is the empty value; afterwards it is Color.White. With font size 0 and a real color, today the object is built with FontSize 0; afterwards the constructor throws for fontSize with 0 as the actual value. With originX set to double.NaN, today OriginX is NaN; afterwards the call throws for originX. If both the origin and the font size are bad, the origin is reported, because the base constructor runs before the subtype body.

The alternative the code suggests is validating in the property setters, which would also catch later assignments. I decide against it because these types are persisted, and deserialization fills the properties through those setters. A saved document with font size 0 would then stop loading, and perhaps take a whole query result down with it. Both the MongoDB driver and Newtonsoft should build these objects through the parameterless constructor, which I leave alone, so existing data keeps loading exactly as it is. The cost is that code assigning FontSize or OriginX afterwards can still store a bad value, which I accept.

The limits stay narrow. Any finite coordinate is fine, including zero and negatives, since I have no basis for assuming where an elevation's edges are. Any font size from 1 up passes, with no upper cap. For the color I test IsEmpty and not the alpha channel, so Color.Transparent or an explicit argb value with zero alpha is still kept: someone chose those deliberately, whereas the empty value means nothing was chosen.

The font size check is needed by two sibling classes, so it belongs in the base type beside the coordinate check, reachable by subtypes in this assembly but not part of the public surface. Being static methods, neither check adds anything to what gets serialized. The mirroring code, which recognises leader annotations by type and looks at their LeaderPoints, is unaffected. The summary on the base constructor has to mention the empty color too, and each constructor should document its exception.

Tests should pin NaN and both infinities for each coordinate, checking ParamName, and font sizes 0 and -1 rejected with 1 accepted on both subtypes. They should also confirm that Color.Empty and null give white while Color.Transparent survives. One more should deserialize JSON with FontSize 0 and see it load, since that guards the choice of constructors over setters. It is also worth checking whether any caller passes 0 to mean a default size, because that call would now fail.

@@ -21,16 +21,19 @@
     public Annotation() { }
 
     /// <summary>
-    /// Each call generates a fresh ObjectId string for Id. A null color falls back to white, while
-    /// the parameterless constructor leaves Color at its default empty value and Id null.
+    /// Each call generates a fresh ObjectId string for Id. A null or empty color falls back to
+    /// white, while the parameterless constructor leaves Color at its default empty value and Id
+    /// null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An origin coordinate is NaN or infinite.</exception>
     public Annotation(string elevationId, double originX, double originY, Color? color)
     {
         ElevationId = elevationId;
-        OriginX = originX;
-        OriginY = originY;
+        OriginX = RequireFinite(originX, nameof(originX));
+        OriginY = RequireFinite(originY, nameof(originY));
         this.Id = ObjectId.GenerateNewId().ToString();
-        Color = color ?? Color.White;
+        // The subtypes take a non-nullable color, so "no color" reaches here as the empty value.
+        Color = color is null || color.Value.IsEmpty ? Color.White : color.Value;
     }
     [BsonRepresentation(BsonType.ObjectId)]
     public string Id { get; set; }
@@ -45,16 +48,44 @@
     [BsonRepresentation(BsonType.String)]
     [JsonConverter(typeof(StringEnumConverter))]
     public AnnotationType Type { get; set; }
+
+    /// <summary>
+    /// Returns the coordinate unchanged, or throws when it is no position on a drawing.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Annotation origin must be a finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the font size unchanged, or throws when text of that size cannot be drawn. Meant for
+    /// constructors only: the setters stay unchecked so that stored annotations always load.
+    /// </summary>
+    private protected static int RequirePositiveFontSize(int fontSize)
+    {
+        if (fontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Annotation font size must be positive.");
+        }
+        return fontSize;
+    }
 }
 
 public class TextAnnotation : Annotation
 {
     public TextAnnotation() { }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An origin coordinate is NaN or infinite, or the font size is not positive.
+    /// </exception>
     public TextAnnotation(string elevationId, double originX, double originY, string note, int fontSize, System.Drawing.Color color)
         : base(elevationId, originX, originY, color)
     {
         Note = note;
-        FontSize = fontSize;
+        FontSize = RequirePositiveFontSize(fontSize);
         Type = AnnotationType.TextAnnotation;
     }
 
@@ -68,12 +99,15 @@
 {
     public List<Tuple<double, double>> LeaderPoints { get; set; } = new List<Tuple<double, double>>();
     public LeaderAnnotation() { }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An origin coordinate is NaN or infinite, or the font size is not positive.
+    /// </exception>
     public LeaderAnnotation(string elevationId, double originX, double originY, string note, int fontSize,
         System.Drawing.Color color)
         : base(elevationId, originX, originY, color)
     {
         Note = note;
-        FontSize = fontSize;
+        FontSize = RequirePositiveFontSize(fontSize);
         Type = AnnotationType.LeaderAnnotation;
     }
 
